The news pager can lose its place. When the request carries an articlepageidx meant for another news module, or one that is zero, not a number or past the last page, no page link is highlighted. A page number beyond the end is also accepted as it stands, and a link can get the dnnnews_next marker because of another module's page.

The pager should always treat one real page as current: page 1 when the request names no usable page for this module, the last page when it asks for too many. Highlight, marker and neighbouring links should all agree on it. Ordinary requests should render as before.

The pager holds two ideas of where the visitor is. One is currentPageIdx, which the constructor settles. According to the header comment it is read from the request only when the request's module index matches this module, and the check at the end of the constructor lifts anything below 1 up to 1. The other is the raw articlepageidx text in queryCollection, which GetActive and GetCaIdx consult again on their own terms. The summary on GetActive even says so: the active page comes from the raw request text, not from currentPageIdx.

As long as the request is a plain one for this module, the two agree. They part as soon as it is not. GetActive falls back to page 1 only when articlepageidx is absent altogether. Once that parameter is present, a link is active only if modn4lidx equals ModuleId and the text equals the link number character for character. Every other combination falls through to an empty string for every link.

Take a module with id 42 and a request with modn4lidx=7 and articlepageidx=4, which is what paging a second news module on the same tab would produce. For module 42 the constructor should leave currentPageIdx at 1, since the index belongs to somebody else. GetActive(1) nevertheless finds a non-null articlepageidx, compares "7" with "42" and returns nothing, and the same happens for every other page. The visitor is on page 1 of this list and the pager shows no page as current.

GetCaIdx goes wrong in the opposite direction with the same request. It never looks at modn4lidx, so for idx 3 it compares "4" with "4" and returns " dnnnews_next ". Module 42 therefore decorates its page 3 link because module 7 is on page 4. With currentPageIdx at 1 the right answer is no marker anywhere, because the link before page 1 does not exist.

The second gap is the upper end. The constructor corrects values below 1, but nothing beside that check compares the value with NumberOfPages. With ten pages and a request for page 50 of module 42, currentPageIdx stays 50. None of the links 1 to 10 matches "50", so none is active, and a Previous link derived from that value would probably point to page 49, which does not exist either. This can happen without anyone typing a URL by hand, for example when a bookmarked page disappears after articles are removed.

The cure I prefer is to let the constructor finish the job and have everything else trust its result. I extend the lower check with an else-if that sets currentPageIdx to NumberOfPages when it is larger. That code runs only when paging is enabled, and the header says that is when the fields are filled, so NumberOfPages should already hold a real page count by then. After that check the value always lies between 1 and the page count.

GetActive then becomes a single comparison of idx with currentPageIdx, and GetCaIdx compares idx + 1 with the same field. The two branches in GetCaIdx that return an empty string for idx 2 without a page, and for the link after the current page, have no effect of their own, because the method ends with the same empty string. Leaving them out changes nothing in the output.

I considered keeping the raw lookups and patching each one: a module check in GetCaIdx, a fallback to page 1 in GetActive, and a bounds test in both. That would repeat the constructor's rules in two more places and leave them free to drift apart again, which is exactly how this fault arises. Text comparison also has its own quirk. A request for articlepageidx=03 parses to page 3 but never equals "3", so even a valid page goes unmarked today. Comparing integers settles that as well.

Sending an overlarge number back to page 1 would be the other obvious choice for the upper bound. I prefer the last page, because it is the nearest real page to what was asked for, and because the Previous link then leads to the page just before it. For the request for page 50 of ten, the new lines give currentPageIdx 10, the link for page 10 becomes active, and GetCaIdx marks page 9. What the article list itself shows for such a request is decided elsewhere and still has to be checked; this change only makes the pager coherent.

Ordinary requests should keep their output. With modn4lidx=42 and articlepageidx=4 in a list of ten pages, the old lines mark page 4 as active and put the marker on page 3; the new lines compare 4 with 4 and 3 + 1 with 4 and give the same strings. With no paging parameters at all, currentPageIdx is 1, page 1 is active and no link carries the marker, also as before. The class attribute and the marker text keep their exact spelling, including the surrounding spaces, so stylesheets have nothing new to learn.

Once both helpers read the field, queryCollection has no purpose left in them. It is private, so I drop it together with its assignment; the constructor still receives the collection as a parameter and its signature stays as it is. The summary on GetActive, the comment in GetCaIdx and the header description all need to say what now holds, since the first two describe the raw text as the source.

Tests should pin the disagreement cases rather than only the happy path. For a pager of ten pages I would check that another module's index leaves page 1 active with no marker, that 0 and a non-numeric value behave like page 1, that 50 makes page 10 active with Previous pointing to page 9, and that 03 highlights page 3. A plain request for page 4 belongs there too, to show its markup is untouched. In each case exactly one list item should carry dnnnews_active.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML pager shown under a news article list. The constructor decides whether paging
  * applies and computes the page count. It reads the current page from the request only when the
- * request's module index matches this module, and rebuilds the other query parameters into
+ * request's module index matches this module, keeps it between 1 and the page count, and uses that
+ * one value for the links and their markers. It also rebuilds the other query parameters into
  * cleanQueryString. GetPagingHTML then emits a list of links, either every page or a sliding
  * window with First, Previous, Next and Last links. GetUrl builds each link's address by putting
  * the module and page parameters in front of that cleaned query string. Fields are filled only
@@ -30,7 +31,6 @@
         private readonly bool useFriendlyUrls;
         private readonly int tabId;
         private readonly int portalId;
-        private readonly NameValueCollection queryCollection;
         /// <summary>
         /// Holds the request's remaining parameters as URL-encoded key=value pairs joined by
         /// '&amp;'. It stays null when paging is disabled or no parameter survives the filter.
@@ -67,7 +67,6 @@
                 this.useFriendlyUrls = useFriendlyUrls;
                 this.tabId = tabId;
                 this.portalId = portalId;
-                this.queryCollection = collection;
                 this.controlResxFile = controlResxFile;
                 this.newsModuleSettings = newsModuleSettings;
 
@@ -110,6 +109,12 @@
                 if (this.currentPageIdx < 1)
                 {
                     this.currentPageIdx = 1;
+                }
+                else if (this.currentPageIdx > this.NumberOfPages)
+                {
+                    // A page past the end, such as an old bookmark, counts as the last page, so
+                    // the pager always has a real page to mark and to step back from.
+                    this.currentPageIdx = this.NumberOfPages;
                 }
             }
         }
@@ -353,39 +358,15 @@
         }
 
         /// <summary>
-        /// The active page is decided from the raw request text, not from currentPageIdx. With no
-        /// articlepageidx in the request, page 1 is active. When articlepageidx is present but
-        /// modn4lidx is missing or names another module, no link is active.
+        /// The active page is currentPageIdx, as settled by the constructor. That is page 1 when
+        /// the request names no usable page for this module, and the last page when the request
+        /// asks for a page past the end.
         /// </summary>
         private string GetActive(int idx)
         {
-            if (queryCollection["articlepageidx"] == null)
-            {
-                if (idx != 1)
-                {
-                    return "";
-                }
-                else
-                {
-                    return " class=\"dnnnews_active\" ";
-                }
-            }
-            else
-            {
-                if (queryCollection["modn4lidx"] != null)
-                {
-                    if (queryCollection["modn4lidx"] == ModuleId.ToString())
-                    {
-                        if (queryCollection["articlepageidx"] == idx.ToString())
-                        {
-                            return " class=\"dnnnews_active\" ";
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                }
+            if (idx == currentPageIdx)
+            {
+                return " class=\"dnnnews_active\" ";
             }
 
             return "";
@@ -393,20 +374,12 @@
 
         private string GetCaIdx(int idx)
         {
-            // Returns " dnnnews_next " only for the link just before the page named in the
-            // request. For example, with articlepageidx=4 the link for page 3 gets it. Every other
-            // case yields an empty string.
-            if (string.IsNullOrEmpty(queryCollection["articlepageidx"]) && idx == 2)
-            {
-                return "";
-            }
-            if (queryCollection["articlepageidx"] == (idx + 1).ToString())
+            // Returns " dnnnews_next " only for the link just before the current page. For
+            // example, when this module is on page 4 the link for page 3 gets it. Every other case
+            // yields an empty string, and another module's page number has no effect here.
+            if (idx + 1 == currentPageIdx)
             {
                 return " dnnnews_next ";
-            }
-            if (queryCollection["articlepageidx"] == (idx - 1).ToString())
-            {
-                return "";
             }
 
             return "";
